The console messages for a round of the counting game can't be trusted when something goes wrong. The flower scene announces itself as the sandbox, the activation message can name the wrong kind of object, unreadable input looks like a typed 0, and a wrong answer logs a stale try count without the expected number. An ordinary missed star is logged as an error, while an unknown scene key logs nothing. Make these messages accurate, with fitting severity and useful values. If a list has too few objects for the round, report that and show none of them instead of freezing.

I start from what someone reading the console needs to know about a round: which scene is running, how many objects it shows, what the player answered and why the star came out as it did. The present messages fail at several of those points, and some of them actively mislead. The clearest case is setCasosFlores, whose first statement logs "Casos caja de arena". That text names another scene, so a reader looking for a flower round goes to the wrong place. It becomes "Casos flores".

ActivateInOrder has a subtler version of the same fault. It receives any list, yet its message ends with the elemento field, which holds a single name whatever list is passed. A scene probably calls it once per kind of object, so at least one of those messages carries the wrong name. I could add a parameter for the name, but that means touching every call for the sake of a log. Instead I print the first entry of the list itself, together with the requested count and the list's size. Concatenating the object rather than reading its name property means an unassigned first slot doesn't throw in the log statement.

The same method has a worse silence. Its own comment says the loop ends only when cantidad different indices have been drawn. Indices come from 0 up to, but not including, TotalObjetosLista, so a request for 30 objects from a list of 25 can never finish. The game simply hangs and nothing explains why. With the new check, that call logs an error that gives JuegoActual, the 30 and the 25, and then returns.

Returning there is a change in behaviour, and I choose it deliberately. If I only logged and carried on into the loop, the main thread would still freeze and the console would have no chance to show the message. Clamping the count is the other option, but it would show a plausible scene whose number of objects doesn't match the expected answer, which hides the configuration mistake. Showing nothing from the short list makes the fault obvious. When the count equals the size of the list, the comparison is false and the draw goes ahead as before, and the random sequence isn't touched for any valid request.

In getInput the result of TryParse is discarded. If the field contains "abc", respuesta becomes 0 and the log says "Respuesta 0", exactly what it says when the player really types 0. The method now uses the boolean: a parsed number keeps the present message, and anything else gives the warning "Respuesta no válida: 'abc'". I say not valid rather than not numeric because a number too large for an int also fails to parse. The value handed to checkAnswer is still 0 in that case, so scoring doesn't move.

The wrong-answer branch of checkAnswer logs before it spends the try. Suppose the player answers 25 when numeroContar is 27, elemento is "mariquitas" and intentos is 2. Today the line reads "Intenta denuevo...2", although only one try remains once the branch has run, and neither 25 nor 27 appears. Placed after the decrement, the message reads "Respuesta incorrecta: 25 en lugar de 27 mariquitas. Intentos restantes: 1". On the second miss it ends in 0, where the old text still invited another attempt. The order of malas, EvaluarEstrella and intentos stays as it is, and the coroutine still starts after them.

In Comenzarjuego the switch closes right after the "juegos" case, so a key that matches no case falls through without a word. A misspelt key in a button's configuration is the likely cause. A default branch now logs an error quoting the key, in single quotes so that an empty string or stray space can be seen. It prepares no round and does not substitute a scene, since guessing one would cover up the mistake.

EvaluarEstrella has its severities wrong. It raises a warning each time it runs, just to print the index, and an error whenever the player misses a star, which is normal play. Real faults are easily lost among those, so both become plain messages with their text unchanged. The branch for a missing star image stays an error, because that is a setup fault, but it now includes the round index and the length of estrellasGFX.

Callers should be fine. Other scripts raise acciones and read tachar, and the tests read numeroContar and ticketsBotones; none of those members changes. What still has to be checked is whether any test expects the error "Estrella No Conseguida" or the exact old star-painting text, because Unity's LogAssert distinguishes both type and message.

A test should pin down a few things with LogAssert: a wrong answer produces no error and reports the remaining tries after the decrement, unreadable text gives the warning, and an unknown key gives the error. For ActivateInOrder, a request larger than the list should return, log the error and leave Seleccionados empty, while a request equal to the list's size should activate every object.

@@ -382,7 +382,7 @@
     }
     public void setCasosFlores()
     {
-        Debug.Log("Casos caja de arena");
+        Debug.Log("Casos flores");
         int	caso = Random.Range(1, 6);
         int	tipoOrdenar;
 
@@ -499,7 +499,8 @@
     /// <summary>
     /// Shows cantidad distinct, randomly chosen objects of lista and records each in Seleccionados.
     /// The loop only ends once cantidad different indices have been drawn, and as a do-while it
-    /// draws at least once. So cantidad must be from 1 to lista.Count.
+    /// draws at least once. So cantidad must be from 1 to lista.Count. A larger cantidad is logged
+    /// as an error and shows nothing from the list.
     /// </summary>
     public void ActivateInOrder(List<GameObject> lista, int cantidad)
     {
@@ -507,7 +508,17 @@
         int TotalObjetosLista = lista.Count;
         int i = 0;
 
-        Debug.Log("Activar " + cantidad.ToString() + " " + elemento);
+        if (cantidad > TotalObjetosLista)
+        {
+            // The draw below would never end, and a frozen game could not show this message.
+            Debug.LogError("Escena '" + JuegoActual + "': se piden " + cantidad.ToString()
+                + " objetos y la lista solo tiene " + TotalObjetosLista.ToString());
+            return;
+        }
+
+        // elemento is only the asked kind, so the list is identified by its first object instead.
+        Debug.Log("Activar " + cantidad.ToString() + " de " + TotalObjetosLista.ToString()
+            + " objetos como " + lista[0]);
         do
         {
             int random = Random.RandomRange(0, TotalObjetosLista);
@@ -668,8 +679,14 @@
     /// </summary>
     public void getInput()
     {
-        int.TryParse(inputRespuesta.text, out respuesta);
-        Debug.Log("Respuesta " + respuesta.ToString());
+        if (int.TryParse(inputRespuesta.text, out respuesta))
+        {
+            Debug.Log("Respuesta " + respuesta.ToString());
+        }
+        else
+        {
+            Debug.LogWarning("Respuesta no válida: '" + inputRespuesta.text + "'");
+        }
         checkAnswer(respuesta);
     }
     /// <summary>
@@ -708,10 +725,13 @@
             else
             {
                 RespuestaEvaluada = false;
-                Debug.Log("Intenta denuevo..." + intentos.ToString());
 				malas++;
 				EvaluarEstrella(false);
                 intentos--;
+                // Logged once the try is spent, so the number is what the player has left.
+                Debug.Log("Respuesta incorrecta: " + value.ToString() + " en lugar de "
+                    + numeroContar.ToString() + " " + elemento
+                    + ". Intentos restantes: " + intentos.ToString());
                 StartCoroutine(MostrarResultado(false));
             }
 
@@ -803,6 +823,10 @@
                 deactivateExeptOne(fondos, 5);
                 setCasosJuegos();
 				break;
+            default:
+                // Most likely a misspelt key on a shelf button.
+                Debug.LogError("Escena desconocida: '" + seleccion + "'. No se prepara la ronda.");
+                break;
         }
     }
     /// <summary>
@@ -887,7 +911,7 @@
 	{
 		
 		int iterador = juego;
-		Debug.LogWarning("situacion: " + iterador.ToString());
+		Debug.Log("situacion: " + iterador.ToString());
 		if(estrellasGFX.Length > iterador)
 		{
 			
@@ -898,13 +922,15 @@
 			}
 			else
 			{
-				Debug.LogError("Estrella No Conseguida");
+				// Missing a star is normal play, not a fault.
+				Debug.Log("Estrella No Conseguida");
 				estrellasGFX[iterador].overrideSprite = spriteEstrellaNoConseguida;
 			}
 		}
 		else
 		{
-			Debug.LogError("ERROR AL PINTAR LAS ESTRELLAS");
+			Debug.LogError("ERROR AL PINTAR LAS ESTRELLAS: indice " + iterador.ToString()
+				+ ", estrellas asignadas " + estrellasGFX.Length.ToString());
 		}
 	}
 
